Curved parts of the track ribbon are sampled at the same fixed spacing whatever their radius. Tight bends therefore look like a few straight pieces, while wide, gentle curves carry far more vertices than they need. Each curve should be divided according to how sharply it bends, so the ribbon's edges stay within a small allowed deviation from the true curve. That deviation should be adjustable per ribbon in the inspector, with a sensible default. Moving the start or end distance must not make the rest of a curve shift. Vertex counts on curves will change; straight parts must stay as they are.

For a node whose Radius is not zero, the present code walks along the arc in steps of 0.2 units, from the clipped start up to the clipped end. Nothing in that loop looks at the size of the radius. A constant arc length means a different turn on every bend, and the turn between neighbouring pairs is what decides how angular the ribbon looks. So the fixed spacing is right for one range of radii and wrong on both sides of it.

A tight bend shows the problem. Take a quarter turn of radius 0.5 with the default Width of 0.07, so the arc is about 0.785 long. The loop emits pairs at 0, 0.2, 0.4 and 0.6, and each full step turns by 0.4 radians, roughly 23 degrees. On the outer edge, at radius 0.535, the straight piece between two pairs misses the true curve by about 0.0107. That is around 15 percent of the ribbon's width, which is easy to notice on a thin line.

A gentle bend shows the opposite. With radius 20 and length 10 the same loop emits about fifty pairs, each turning by only 0.01 radians. The error there is around 0.00025, far below anything that matters. There is also a small waste at every arc. The start pair is placed by AddNodeVertices, and the first pass of the loop then places a second pair at the same distance, so the strip begins with a quad of no area.

Lowering the constant 0.2 would help the tight bend and make the gentle one worse, so I do not want another fixed length. A fixed angle per step is better but still lets the error grow with the radius. What matters to the eye is the distance between the flat piece and the curve, so I make that the setting: ArcTolerance, in the same units as Width, with a default of 0.002. It is a public field beside Width and UVs, so it appears in the inspector, and a component saved earlier, which has no value for it, takes the initialiser.

For a step that turns by angle a at radius R, the gap at the middle is R times one minus the cosine of a/2. This never exceeds R times a squared over 8. Solving that bound for a gives the square root of 8 times the tolerance over R, which errs on the safe side. It also avoids an arccosine of a number very close to one, which in single precision can collapse to zero for a very large radius and then cause a division by zero. I take R at the outer edge, radius plus half the width, because that edge strays furthest.

In the tight example the new rule allows about 0.173 radians per step, so the quarter turn is cut into 10 steps. Each then turns by about 0.157 radians and the outer edge misses by about 0.0017, inside the tolerance. If this is the last node, the arc goes from six pairs, two of them coincident, to eleven distinct ones. The gentle example allows about 0.0283 radians against a total turn of 0.5, so it needs 18 steps and 17 inner pairs instead of about fifty.

The other decision is what to divide. Spreading steps evenly over the clipped range would be simple, but every change to start or end would then move all the inner pairs a little, and a ribbon whose end is moving could shimmer. Today's samples already shift with the clipped start. I divide the whole arc instead and keep only the points strictly between the clipped start and end. On the tight arc with end at 0.3, the inner pairs fall at roughly 0.079, 0.157 and 0.236, and the closing pair sits at 0.3. Moving start to 0.1 simply drops the first of those.

The strict comparisons also remove the doubled pair, since a point equal to the clipped start is skipped and one at the clipped end is left to the closing pair or to the next segment. If the clipped range is empty, no inner pair passes both tests, so the arc contributes only what the start and closing calls contribute. I compute the clipped start and end once and use them for the start pair, the filter and the closing pair. The values are the same expressions as before, so a node with zero Radius gets its pairs at exactly the same distances.

The tolerance can be typed by hand, so zero and negative values need an answer. I hold it to at least 0.0001; a full circle of radius 1 then takes about 226 steps, which is fine but bounded. At the other end, a large tolerance on a tiny bend would permit steps so wide that the curve loses its shape, so no step turns by more than an eighth of a circle. The step count is never below one, which keeps the spacing well defined for an arc of no length.

One assumption needs checking against Track.Node: that Radius is in the same units as Distance, so that Distance over Radius is the turn in radians. The names make it probable. The sign may well carry the side of the turn, so I use the absolute value. Inner pairs go through AddNodeVertices like the start and closing pairs, with localDist passed along, so v should continue to be distance along the track.

A test should pin down a few things. For several radii, the midpoint between neighbouring outer vertices must lie within the tolerance of the true outer edge, and no two neighbouring pairs on an unclipped arc should coincide. Inner pairs must keep their positions when only end changes. A zero tolerance must still finish with a finite mesh, and a track made only of straight nodes must give the same vertices as now. Meshes built earlier probably keep their old shape until they are updated again, and any caller that counts vertices on curves will see different numbers.

@@ -3,6 +3,10 @@
  * the MeshFilter's shared mesh. Vertices come in left/right pairs along the path. Optional UVs set
  * u to 0 or 1 across the ribbon and v to distance along the track, and consecutive pairs are
  * joined by two triangles.
+ *
+ * Arcs are divided according to their radius, so that the flat pieces of the ribbon stay within
+ * ArcTolerance of the true curve. The division belongs to the whole arc and not to the clipped
+ * part of it, so moving the start or end distance leaves the other vertices where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,14 @@
 	public Track Track;
 	public float Width = 0.07f;
 	public bool UVs = true;
+	// Largest distance allowed between the ribbon's outer edge and the true curve on arcs, in the
+	// same units as Width. Smaller values give smoother bends and more vertices.
+	public float ArcTolerance = 0.002f;
+
+	// Lower limit for ArcTolerance, so that zero or a negative value can't ask for endless steps.
+	const float MinArcTolerance = 0.0001f;
+	// No step turns further than this (in radians), however large the tolerance is.
+	const float MaxArcStepAngle = Mathf.PI / 4;
 
 	int hash;
 
@@ -42,29 +54,29 @@
 				// Skips segments that end before start.
 				if (total < start) continue;
 
+				// The part of this segment that lies between start and end, in local distance.
+				float clipStart = Mathf.Max(0, start - localDist);
+				float clipEnd = Mathf.Min(n.Distance, end - localDist);
+
 				// A straight segment needs only this start pair, because the next segment's start
 				// pair or the closing pair ends its strip.
-				AddNodeVertices(vertices, texcoords, i, Mathf.Max(0, start - localDist), localDist);
+				AddNodeVertices(vertices, texcoords, i, clipStart, localDist);
 				if (n.Radius != 0) {
-					float len = Mathf.Min(n.Distance, end - localDist);
-					// Arcs are sampled every 0.2 units from the clipped start up to, but not
-					// including, the clipped end.
-					for (float pos = Mathf.Max(0, start - localDist); pos < len; pos += 0.2f) {
-						Vector2 p = n.GetAt(pos);
-						Vector2 d = n.DirectionAt(pos);
-						Vector2 nr = new Vector2(d.y, -d.x);
-						vertices.Add(p - nr * Width / 2);
-						vertices.Add(p + nr * Width / 2);
-						if (texcoords != null) {
-							texcoords.Add(new Vector2(0, localDist + pos));
-							texcoords.Add(new Vector2(1, localDist + pos));
-						}
+					// The whole arc is divided evenly, and only the points strictly inside the
+					// clipped part are used. The points at its two ends have their own pairs.
+					int steps = ArcSteps(n);
+					float stepLength = n.Distance / steps;
+					for (int step = 1; step < steps; step++) {
+						float pos = step * stepLength;
+						if (pos <= clipStart) continue;
+						if (pos >= clipEnd) break;
+						AddNodeVertices(vertices, texcoords, i, pos, localDist);
 					}
 				}
 				// The closing pair is added only on the last node or where end falls inside this
 				// segment.
 				if (i == nodes.Count - 1 || total >= end)
-					AddNodeVertices(vertices, texcoords, i, Mathf.Min(n.Distance, end - localDist), localDist);
+					AddNodeVertices(vertices, texcoords, i, clipEnd, localDist);
 
 				if (total >= end)
 					break; // exit loop early so we don't add so many nodes
@@ -96,6 +108,23 @@
 		Debug2.LogWarning("Updating track mesh");
 	}
 
+	// Number of equal steps that keeps a whole arc within ArcTolerance. Only for nodes whose
+	// Radius isn't 0.
+	int ArcSteps(Track.Node n) {
+		float radius = Mathf.Abs(n.Radius);
+		// The outer edge of the ribbon strays furthest from the curve, so it sets the limit.
+		float outerRadius = radius + Mathf.Abs(Width) / 2;
+		float tolerance = Mathf.Max(MinArcTolerance, ArcTolerance);
+
+		// A step turning by angle a leaves a gap of r * (1 - cos(a / 2)), which is never more
+		// than r * a * a / 8. Solving that for a gives a safe angle without needing Acos, which
+		// loses its precision on very large radii.
+		float angle = Mathf.Min(MaxArcStepAngle, Mathf.Sqrt(8 * tolerance / outerRadius));
+
+		float turn = n.Distance / radius;
+		return Mathf.Max(1, Mathf.CeilToInt(turn / angle));
+	}
+
 	void AddNodeVertices(List<Vector3> vertices, List<Vector2> texcoords, int n, float distance, float sumDistance) {
 		Track.Node nd = Track.nodes[n];
 		Vector2 pos = nd.GetAt(distance);
